An AI-controlled unit that meets enemies in range always gets the full set of responses: skirmish, attack, capture a supply or surrendered unit, unmerge. Whoever creates the precondition cannot leave any of them out, so an order that wants a unit to return fire but not wander off after a captive has no way to say so. Let the creator choose which of these responses are allowed, with a disallowed one passed over for the next. A unit that may not attack should also not stop to wait for its reload. Existing callers must keep today's behaviour, and units outside AI control are unaffected.

NextAction is a fixed ladder for AI-controlled units. It tries a skirmish, then an attack on the refreshed target, then a capture, then unmerging, and an unreloaded unit that is not melee-only ends up waiting one frame. The only input to Create is the unit, so whoever builds this precondition gets the whole ladder or nothing.

That is awkward because the same precondition serves quite different orders. HoldPlaceholderIdle, TakeFortification and MoveToRallyPoint all create it with just the unit. A march to a rally point and a hold order probably want different answers to a captive in spotting range, yet today neither can express that. I am not changing those orders now; I only want the choice to exist.

The capture step shows the need best. When the target is not a supply unit, it asks for captive enemies in the spotting area and sends the unit after the first one. That makes sense for a free unit, but it pulls a unit off the spot it is meant to keep. The other steps are less dramatic, but the same argument applies to each of them.

I settle on a set of flags, one per step, held on the instance and passed to a second form of Create. Separate booleans would also work, but four of them in a row are unreadable at a call site and easy to swap. A flags value reads as what it is, such as attack plus unmerge, and it has a natural value for everything, which is what the existing form passes.

Keeping the one-argument Create matters, since MoveToRallyPoint, ChargeChase, GameInputController and others call it. It forwards to the new form with every step allowed. With that value each new test is true and sits in front of the old condition, so the steps are evaluated in the same order and with the same outcome as now.

Instances are pooled, which sets a trap: a field written only when someone restricts the steps would leak into the next user of the same object. Both forms therefore end in the same body, which always writes the allowed steps next to the unit and the cleared formation flag. A restricted hold order followed by an ordinary march on a recycled instance gives the march its full ladder.

A step that is left out is skipped, not treated as an answer. If a skirmish is needed but not allowed, the code goes on to the attack, and the locking inside the skirmish branch does not happen either, because that lock belongs to choosing a skirmish. Returning null at the first forbidden step would be simpler, but it would make the skirmish flag silently disable everything below it.

The target refresh deserves care. UpdateTarget runs before the attack, and the capture step starts from the same target, so I leave the refresh outside the attack test. A unit that may capture but not attack still looks at a current target, and one that may do neither still has its target refreshed as today. I prefer that to a stale target, which other code may well read.

The final wait is the subtle part. If only the attack itself were gated, an unreloaded unit that may not attack would still switch to line and receive WaitOneFrame on each query until it has reloaded. It would stall for a shot it is not allowed to take. I tie the wait to the attack flag and say so beside the flag. A separate flag for waiting would be more flexible, but I see no sensible use for waiting without attacking.

Take an AI unit with an effectiveRange of 500 and the nearest enemy at a response distance of 300. The limit is 0.9 times 500, or 450, so it continues. Suppose no skirmish is needed, it is not in melee and not melee-only, AttackTarget yields nothing, and an uncaptured supply unit is among the captives. Today the unit goes into line and receives the capture action. Allowed only to attack and unmerge, it passes over the capture and gets its unmerge action if there is one, or otherwise waits one frame if it is unreloaded.

Now give the same unit no permission to attack or capture, leave it unreloaded, and let UnmergeAction return null. The present lines end in SetLineFormation and the capture action. The new ones return null and do not force the line formation, so the unit has nothing to do here. With every step allowed, both inputs give exactly the present results.

Adding a gate to the capture step would bury it further in an already deep nest, so I move the choice of captive into its own method. It returns the unit to capture, not the finished action, on purpose. The line formation is still set before Planner.CaptureUnitAction is called, and whatever that call returns is still returned directly. Returning an action and testing it for null would let a null result slide on to unmerging, which does not happen today.

One oddity moves along untouched: the search for captives tests the Surrendered flag of the unit itself where one might expect the target's. It may be a slip, but changing it would alter which captive is picked for callers who asked for nothing new. The same goes for the logged mismatch, which still only logs. Units outside AI control are left out of the option altogether, and the flag type carries that in its name and comment.

A test should first pin that the one-argument form and the form with every step allowed give the same action for each rung of the ladder. Then it should drop one step at a time and check that the next is reached. I would add three sharper cases: a needed but forbidden skirmish leaves the unit unlocked, an unreloaded unit without permission to attack gets null instead of a wait, and a recycled instance does not remember its earlier restriction.

@@ -3,8 +3,10 @@
  * the unit to line formation for whatever action it returns. Each read of NextAction first
  * restores any formation saved by the previous read. AI-controlled units try these steps in order:
  * a skirmish, an attack on their target, capturing a supply or surrendered unit, then unmerging.
+ * The creator may leave out any of these steps; a step left out is passed over for the next one.
  * Other units only fire while moving, when they may and are reloaded. An AI unit with no action
- * that is unreloaded and not melee-only waits one frame in line; null means nothing to do.
+ * that may attack, is unreloaded and not melee-only waits one frame in line; null means nothing
+ * to do.
  */
 using GOAP.Action;
 using UnityEngine;
@@ -13,20 +15,77 @@
 {
     public class UnitsCollisionWithFire : ObjectsPool<UnitsCollisionWithFire>, IPrecondition
     {
+        /// <summary>
+        /// Steps an AI-controlled unit may take. Units outside AI control are not affected.
+        /// </summary>
+        [System.Flags]
+        public enum EAIStep
+        {
+            None = 0,
+            Skirmish = 1,
+            // Also covers the one-frame wait of an unreloaded unit.
+            Attack = 2,
+            Capture = 4,
+            Unmerge = 8,
+            All = Skirmish | Attack | Capture | Unmerge
+        }
+
+        private EAIStep aiSteps;
         private UnitModel unit;
         private EFormation savedFormation;
         private bool isFormationSaved;
 
         /// <summary>
-        /// Pooled instances are reused, so the saved-formation flag is cleared here; a leftover
-        /// savedFormation is ignored until SetLineFormation writes a new one.
+        /// Allows an AI-controlled unit every step.
         /// </summary>
         public static UnitsCollisionWithFire Create(UnitModel u)
+        {
+            return Create(u, EAIStep.All);
+        }
+
+        /// <summary>
+        /// Pooled instances are reused, so the allowed steps are always written and the
+        /// saved-formation flag is cleared here; a leftover savedFormation is ignored until
+        /// SetLineFormation writes a new one.
+        /// </summary>
+        public static UnitsCollisionWithFire Create(UnitModel u, EAIStep steps)
         {
             UnitsCollisionWithFire p = Allocate();
             p.unit = u;
+            p.aiSteps = steps;
             p.isFormationSaved = false;
             return p;
+        }
+
+        private bool Allows(EAIStep step)
+        {
+            return (aiSteps & step) != 0;
+        }
+
+        /// <summary>
+        /// Returns the unit to capture, or null when there is none or when
+        /// EnterAreaOrDeadOrSurrendered.IsComplete is already true for it.
+        /// </summary>
+        private UnitModel FindCaptive(UnitModel target)
+        {
+            // Target near SupplyCar or Surrendered unit
+            if (target == null || (target.kind != EUnitKind.Supply && !unit.flags[(int) EUnitState.Surrendered]))
+            {
+                Neighbor[] targetSupply = unit.CaptiveEnemiesInArea(ERange.InSpottingArea);
+                target = targetSupply[0] != null ? targetSupply[0].unit : null;
+            }
+
+            if (target == null)
+                return null;
+
+            if (target.kind != EUnitKind.Supply && !target.flags[(int) EUnitState.Surrendered])
+            {
+                // The mismatch is only logged; the capture is still attempted.
+                Debug.LogError(
+                    $"Asked to captivate not Supply and not Surrendered unit {target}");
+            }
+
+            return GOAP.Condition.EnterAreaOrDeadOrSurrendered.IsComplete(unit, target) ? null : target;
         }
 
         /// <summary>
@@ -68,7 +127,7 @@
                     if (nearestNeighbor.responseDistance > unit.effectiveRange * (unit.IsUnderAIControl ? 0.9f : unit.entProps.playerEffectiveRangeFactor))
                         return null;
                 
-                    if (unit.NeedSkirmishAction)
+                    if (Allows(EAIStep.Skirmish) && unit.NeedSkirmishAction)
                     {
                         IAction skirmishAction = Planner.SkirmishAction(unit);
                         // Units not on the player's side are locked once a skirmish action is
@@ -86,8 +145,8 @@
                             unit.UpdateTarget();
                             UnitModel target = unit.Target;
                             // Surrendered and supply targets are never attacked here; they are
-                            // left for the capture step below.
-                            if (target != null && !target.flags[(int)EUnitState.Surrendered] && target.kind != EUnitKind.Supply)
+                            // left for the capture step below, if that step is allowed.
+                            if (Allows(EAIStep.Attack) && target != null && !target.flags[(int)EUnitState.Surrendered] && target.kind != EUnitKind.Supply)
                             {
                                 IAction attackAction = Idle.AttackTarget(unit, target);
                                 if (attackAction != null)
@@ -97,41 +156,20 @@
                                 }
                             }
 
-                            if (unit.kind != EUnitKind.Artillery)
+                            if (Allows(EAIStep.Capture) && unit.kind != EUnitKind.Artillery)
                             {
-                                // Target near SupplyCar or Surrendered unit
-                                if (target == null || (target.kind != EUnitKind.Supply && !unit.flags[(int) EUnitState.Surrendered]))
+                                // Without a captive the code falls through to unmerging.
+                                UnitModel captive = FindCaptive(target);
+                                if (captive != null)
                                 {
-                                    Neighbor[] targetSupply =
-                                        unit.CaptiveEnemiesInArea(ERange.InSpottingArea);
-                                    target = targetSupply[0] != null ? targetSupply[0].unit : null;
-                                }
-
-                                if (target != null)
-                                {
-                                    if (target.kind != EUnitKind.Supply && !target.flags[(int) EUnitState.Surrendered])
-                                    {
-                                        // The mismatch is only logged; the capture below is still
-                                        // attempted.
-                                        Debug.LogError(
-                                            $"Asked to captivate not Supply and not Surrendered unit {target}");
-                                    }
-
-                                    // A capture action is issued only while
-                                    // EnterAreaOrDeadOrSurrendered.IsComplete is false for this
-                                    // unit and target; otherwise the code falls through to
-                                    // unmerging.
-                                    if (!GOAP.Condition.EnterAreaOrDeadOrSurrendered.IsComplete(unit, target))
-                                    {
-                                        SetLineFormation();
-                                        return Planner.CaptureUnitAction(unit, target);
-                                    }
+                                    SetLineFormation();
+                                    return Planner.CaptureUnitAction(unit, captive);
                                 }
                             }
                         }
                         
                         // Unmerge
-                        IAction unmergeAction = unit.UnmergeAction();
+                        IAction unmergeAction = Allows(EAIStep.Unmerge) ? unit.UnmergeAction() : null;
                         if (unmergeAction != null)
                         {
                             SetLineFormation();
@@ -160,8 +198,9 @@
                     return null;
                 }
                 
-                // Reached only by AI-controlled units that found no action above.
-                if (!unit.flags[(int)EUnitState.Reloaded] && !unit.isMeleeOnly)
+                // Reached only by AI-controlled units that found no action above. A unit that may
+                // not attack has no shot to wait for.
+                if (Allows(EAIStep.Attack) && !unit.flags[(int)EUnitState.Reloaded] && !unit.isMeleeOnly)
                 {
                    SetLineFormation();
                    return WaitOneFrame.Create();
